When the Att07a attachment is written, a period whose start or end date is missing is left out without any sign. It does not matter whether one date or both are missing, or whether the period has values filled in. The totals record still goes out, so the file can hold totals that no period explains, and nobody learns why. Please make the serializer report through tracing which periods it writes, which partly filled ones it leaves out and why, and when totals stand without any period. No amounts may appear in the messages, and the written records must stay exactly as they are.

Serialize decides on each of the eight periods with the same condition: PeriodStart != null and PeriodEnd != null. If both hold, CreateLine is called with the row code for that slot, from "001" for N7 to "008" for N. If either is null, the if statement simply has no effect. There is no else branch, so the decision to leave out a period leaves no trace anywhere.

That silence is right for a period that is entirely empty, because not using all eight slots is probably the normal case. It is wrong for two other cases that the condition treats in the same way. In the first, only one of the two dates is set, which looks like an input mistake. In the second, neither date is set but some of the values E10 to E80 are filled in, so data is dropped from the output without a word.

The effect is worse because of the totals. The "999" pair is written in every case, and its second record takes its numbers from E10Sum to E80Sum on att07a. Those are properties of the input and are not accumulated from the periods that were written. A dropped period therefore does not change the totals, and the resulting file can contradict itself while the program has no message to offer.

Take N3 with PeriodStart 2012-03-01, PeriodEnd null, E10 of 1500, E55 of 20 and every other value zero. Today the condition for N3 is false, code "005" never appears in the output, and nothing is said. With the new code the output is the same, but a warning reads "Att07a: period N3 (code 005) left out, not set: PeriodEnd; non-zero values: E10, E55." That names the slot, the missing date and the fields that are lost.

As a second example, suppose none of the eight periods has any date or value, and E10Sum is 900 while the other totals are zero. Today only the "999" pair follows the header. The new code writes the same records, reports "Att07a: 0 of 8 periods written: none.", and then warns that no period was written although the totals have a non-zero E10. If E10Sum were zero as well, the last message would be plain information, because an empty attachment is consistent with itself.

I use Trace from System.Diagnostics. It is in the standard library and needs no constructor argument, which matters because the DDPO serializer creates this class with a parameterless constructor and then calls Serialize with the writer and the root. Passing in a logger would force a change there. With Trace, the host decides which listeners receive the messages, and both the constructor call and the void result of Serialize stay as they are.

The smallest step would be an else branch on each of the eight if statements, but that repeats the same reporting logic eight times. I prefer one private method, WritePeriod, that takes the period, its name and its row code, tests the dates, and then either calls CreateLine or reports. The eight calls keep the order from N7 to N and the codes "001" to "008", so the records keep their order too. A null period still fails with a NullReferenceException when its turn comes, since WritePeriod reads PeriodStart first, just as the condition does now.

WritePeriod stays quiet in exactly one case of omission: both dates are null and no value is non-zero. Warning about every unused slot would bury the useful messages. Such a period can still be recognised, because after the eight calls one summary message lists the names of the periods that were written, and an unused slot is missing from that list. The names are collected in a list that WritePeriod fills only after CreateLine has returned.

CreateLine gets an information message at its start, with the row code, the two dates and the names of the non-zero fields. I place it before any record is built on purpose. If a value cannot be converted and an exception escapes, the last message tells which period was being processed, whereas a message after the writes would be missing exactly when it is needed. The values record of that period may then not have been written, so the text says "writing" and not "written".

To name the filled fields I need the same check for a period and for the totals. NonZeroFields takes the nine values in the order E10, E20, E30, E40, E50, E55, E60, E70, E80 and returns the names of those that are set and not zero; a short overload passes the values of a period. The parameters are decimal?, which accepts both decimal and decimal? arguments. I infer from the call to DecToDecNOverpunch that the properties are one of these two, and the compiler will confirm it. A null value counts as not filled in, and a negative one counts as filled in.

The messages carry field names, slot names, row codes and period dates, but neither amounts nor keyStart. This is tax data, and a trace listener may well write to a file that more people can read than the output itself. The price is that a message does not say which taxpayer it belongs to, so somebody who processes many forms in one run has to rely on the order of messages or on what the host traces around the call. I think that is the right side to err on.

I also consider adding up E10 to E80 over the written periods and comparing the results with the totals. That would catch more, but it rests on the assumption that each total is the plain sum of its column, and nothing in these lines establishes that. If rounding or a form rule makes them differ, every such attachment would produce a false warning. A non-zero total with no period at all is suspicious without that assumption, so I limit the check to it.

The comment above the eight slots says that only the dates are tested. WritePeriod also looks at the values when it leaves a period out, so I reword the comment to say that only the dates decide whether a slot is written, and I keep the remark that each of N7 to N must be non-null. The description at the top of the file also gains a sentence about the trace messages, including that they carry no amounts, so that a later change does not add them casually.

A test should attach a TraceListener that collects messages and a writer that collects lines. It should pin down that N3 with only a start date gives one warning naming PeriodEnd and no record with code "005", and that a period without dates but with a non-zero E55 gives a warning naming both dates. A completely empty period should give no warning, and non-zero totals without any period should give one. For input with several complete periods, the written lines should be compared with those of the present code, and the collected messages should be searched to confirm that no amount appears in them.

@@ -4,10 +4,13 @@
  * a header. It then calls CreateLine for each of the eight values N7 down to N whose two dates are
  * set, and ends with the "999" pair holding the E..Sum values. Each CreateLine call writes a dates
  * record and a values record with nine values, E10 to E80 including E55. Records come out in the
- * order of the calls.
+ * order of the calls. Trace messages tell which periods are written and warn about those left out
+ * with a date or a value filled in; they name fields but carry no amounts.
  */
 namespace Quataza.Serialization.Ddpo.V006
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Classes.Ddpo.V006;
     using Quataza.Common;
     using Quataza.Common.Helpers;
@@ -52,24 +55,19 @@
             writer.WriteLine(line);
 
             // There are eight slots here, one more than Att06, coded by position from N7 as "001"
-            // to N as "008". With N3 unset, the codes skip from 004 to 006. Only the dates are
-            // tested, so each of N7 to N must be non-null.
-            if (att07a.N7.PeriodStart != null && att07a.N7.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N7, "001");
-            if (att07a.N6.PeriodStart != null && att07a.N6.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N6, "002");
-            if (att07a.N5.PeriodStart != null && att07a.N5.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N5, "003");
-            if (att07a.N4.PeriodStart != null && att07a.N4.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N4, "004");
-            if (att07a.N3.PeriodStart != null && att07a.N3.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N3, "005");
-            if (att07a.N2.PeriodStart != null && att07a.N2.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N2, "006");
-            if (att07a.N1.PeriodStart != null && att07a.N1.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N1, "007");
-            if (att07a.N.PeriodStart != null && att07a.N.PeriodEnd != null)
-                CreateLine(writer, keyStart, att07a.N, "008");
+            // to N as "008". With N3 unset, the codes skip from 004 to 006. Only the dates decide
+            // whether a slot is written, and each of N7 to N must be non-null.
+            var writtenPeriods = new List<string>();
+            WritePeriod(writer, keyStart, att07a.N7, "N7", "001", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N6, "N6", "002", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N5, "N5", "003", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N4, "N4", "004", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N3, "N3", "005", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N2, "N2", "006", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N1, "N1", "007", writtenPeriods);
+            WritePeriod(writer, keyStart, att07a.N, "N", "008", writtenPeriods);
+
+            Trace.TraceInformation("Att07a: {0} of 8 periods written: {1}.", writtenPeriods.Count, JoinOrNone(writtenPeriods));
 
             // The "999" pair is written in every case, after every period pair, and its first
             // record carries zeros in place of dates and fill.
@@ -114,6 +112,69 @@
             line += new string('0', 48);
 
             writer.WriteLine(line);
+
+            // The totals come from the input, not from the periods written above, so they can be
+            // filled in even when every period was left out.
+            var totals = NonZeroFields(att07a.E10Sum, att07a.E20Sum, att07a.E30Sum, att07a.E40Sum, att07a.E50Sum,
+                att07a.E55Sum, att07a.E60Sum, att07a.E70Sum, att07a.E80Sum);
+            if (writtenPeriods.Count == 0 && totals.Count > 0)
+                Trace.TraceWarning("Att07a: no period written, but the totals have non-zero values: {0}.", JoinOrNone(totals));
+            else
+                Trace.TraceInformation("Att07a: totals written; non-zero values: {0}.", JoinOrNone(totals));
+        }
+
+        /// <summary>
+        /// Calls CreateLine for vrsta when both its dates are set, then adds name to writtenPeriods.
+        /// Otherwise it writes nothing, and traces a warning unless the period is entirely empty.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att07a.PeriodAtt07aData vrsta, string name, string zap, List<string> writtenPeriods)
+        {
+            var hasStart = vrsta.PeriodStart != null;
+            var hasEnd = vrsta.PeriodEnd != null;
+
+            if (hasStart && hasEnd)
+            {
+                CreateLine(writer, keyStart, vrsta, zap);
+                writtenPeriods.Add(name);
+                return;
+            }
+
+            // An unused slot has neither dates nor values and is no reason for a warning.
+            var filled = NonZeroFields(vrsta);
+            if (!hasStart && !hasEnd && filled.Count == 0)
+                return;
+
+            var missing = hasStart ? "PeriodEnd" : hasEnd ? "PeriodStart" : "PeriodStart, PeriodEnd";
+            Trace.TraceWarning("Att07a: period {0} (code {1}) left out, not set: {2}; non-zero values: {3}.", name, zap, missing, JoinOrNone(filled));
+        }
+
+        private static List<string> NonZeroFields(Att07a.PeriodAtt07aData vrsta)
+        {
+            return NonZeroFields(vrsta.E10, vrsta.E20, vrsta.E30, vrsta.E40, vrsta.E50, vrsta.E55, vrsta.E60, vrsta.E70, vrsta.E80);
+        }
+
+        /// <summary>
+        /// Returns the names of the values that are set and not zero. Only names are returned, so
+        /// that no amounts reach the trace.
+        /// </summary>
+        private static List<string> NonZeroFields(decimal? e10, decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e55, decimal? e60, decimal? e70, decimal? e80)
+        {
+            var names = new[] { "E10", "E20", "E30", "E40", "E50", "E55", "E60", "E70", "E80" };
+            var values = new[] { e10, e20, e30, e40, e50, e55, e60, e70, e80 };
+            var result = new List<string>();
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue && values[i].Value != 0)
+                    result.Add(names[i]);
+            }
+
+            return result;
+        }
+
+        private static string JoinOrNone(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -122,6 +183,10 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att07a.PeriodAtt07aData vrsta, string zap)
         {
+            // Traced before any record is built, so that a failure below can be tied to its period.
+            Trace.TraceInformation("Att07a: writing period code {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}; non-zero values: {3}.",
+                zap, vrsta.PeriodStart, vrsta.PeriodEnd, JoinOrNone(NonZeroFields(vrsta)));
+
             string line = "";
 
             line = keyStart;
